A DbUser can be built from a full list of values or from an AdUser, and each of those constructors fills the object on its own. The list version assigns fields silently, while the AdUser version goes through the property setters and raises change events that nobody can be subscribed to yet. Initial state should be defined once, so the two cannot drift apart. A user built from an AdUser must end up with exactly the same values as today, including Active status. The only accepted difference is that no change notification is raised during that construction, which only a subclass could notice.

There are two ways to build a populated DbUser, and they do the same job by different routes. The long constructor takes fourteen values and assigns the backing fields directly, finishing with isLogedInField set from sessionCount > 0. The AdUser constructor stands much further down, between the IsLogedin property and the status logic, and fills nine properties through their setters. Its own comment concedes that the events those setters raise reach nobody, because no handler can be attached before the constructor returns.

The cost is mostly in maintenance. What a fresh user looks like is written down twice, in two styles and in two distant spots. If a field gains a starting rule, as the logged-in flag already has in the long constructor, someone has to remember the other constructor too. The AdUser version also leaves five things unsaid in code: note, role, desktop_device and user_icon_path stay null and session_count stays 0 only because nothing touches them. The comment has to carry that information.

I want the AdUser constructor to chain to the long one and have an empty body. The mapping from AdUser to DbUser then becomes just an argument list, and the assignments happen in one place. I also move it right below the constructor it depends on, since the two are now read together. The comment on the long constructor should say that the other one chains to it, so that whoever changes that body knows both paths are affected.

The obvious alternative is to keep the nine lines and assign the fields instead of the properties. That would silence the pointless events but leave two lists of assignments, which is the actual duplication. A shared private initialisation method called from both would work, but it would need the same fourteen parameters as the constructor that already exists, so it adds a layer without gaining anything. Chaining uses what is already there.

Chaining has one real hazard: most of the fourteen parameters are strings, so two swapped arguments would compile without complaint. The order has to follow the signature: department, desktop_device, domain, email, groups, name, note, role, status, surname, user_icon_path, user_id, username, sessionCount. I put one argument on each line and label the nulls and the zero with the parameter they fill, because a bare null says nothing about its position. The others explain themselves through the AdUser property they read, with DomainControler going to domain and Group to groups, as now.

Take an AdUser whose UserName is "user1", Department "Sales", DomainControler "corp" and Group "staff". Today the result has username "user1", department "Sales", domain "corp", groups "staff", status equal to (int)AdRefStatus.Active, role null, session_count 0 and IsLogedin false. With the chained call the same four strings arrive in the same places, role receives an explicit null, and sessionCount is 0, so 0 > 0 gives false for the logged-in flag. The status is still forced to Active regardless of what the AdUser holds. A null AdUser fails with a NullReferenceException today on reading UserId; afterwards it fails with the same exception type on reading Department.

The visible difference is in notifications. An outside subscriber cannot see any, since it has no object to subscribe to yet. A subclass that overrides the method raising the event could have been called during this constructor, and now it will not be. I doubt that anything relies on that, but a search for subclasses of DbUser is worth doing first. Both public signatures stay as they are, so existing calls keep compiling. Query code stores entities in a collection by QueryableId, which probably comes from user_id here, so UserId must land in exactly that slot.

A test should build an AdUser with a different value in every property and compare each resulting DbUser property individually, because distinct values are what expose a swapped pair of strings. It should also check that note, role, desktop_device and user_icon_path are null, that session_count is 0 with IsLogedin false, and that status is Active. A second, small case can pin the exception for a null AdUser.

@@ -70,7 +70,8 @@
         }
         /// <summary>
         /// Assigns fields directly, so no PropertyChanged fires; IsLogedin is derived from
-        /// sessionCount the same way the session_count setter derives it.
+        /// sessionCount the same way the session_count setter derives it. The AdUser constructor
+        /// chains to this one, so a change to the assignments here affects both.
         /// </summary>
         public DbUser(string department, string desktop_device, string domain, string email, string groups, string name, string note, string role, int status, string surname, string user_icon_path, System.Guid user_id, string username, int sessionCount)
         {
@@ -91,6 +92,30 @@
             isLogedInField = sessionCount > 0;
         }
 
+        /// <summary>
+        /// Maps an AdUser onto the full constructor, so no PropertyChanged fires here either. The
+        /// values an AdUser does not supply are passed as null or 0, which leaves IsLogedin false.
+        /// status is forced to Active whatever the AdUser holds.
+        /// </summary>
+        public DbUser(AdUser adUser)
+            : this(
+                adUser.Department,
+                null, // desktop_device
+                adUser.DomainControler,
+                adUser.Email,
+                adUser.Group,
+                adUser.Name,
+                null, // note
+                null, // role
+                (int)AdRefStatus.Active,
+                adUser.SurName,
+                null, // user_icon_path
+                adUser.UserId,
+                adUser.UserName,
+                0) // sessionCount
+        {
+        }
+
         [DataMember]
         public string department
         {
@@ -302,24 +327,6 @@
             }
         }
 
-        /// <summary>
-        /// Goes through the property setters, but no handler can be attached yet, so the events
-        /// reach nobody. note, role, desktop_device and user_icon_path stay null, session_count
-        /// stays 0, and IsLogedin stays false. status is forced to Active whatever the AdUser
-        /// holds.
-        /// </summary>
-        public DbUser(AdUser adUser)
-	{
-        user_id = adUser.UserId;
-        username = adUser.UserName;
-        name = adUser.Name;
-        surname = adUser.SurName;
-        department = adUser.Department;
-        domain = adUser.DomainControler;
-        email = adUser.Email;
-        groups = adUser.Group;
-        status = (int)AdRefStatus.Active;
-	}
 		/// <summary>
 		/// Only a status equal to (int)AdRefStatus.Inactive reads as Inactive. Every other number,
 		/// including one that matches no AdRefStatus member, reads as Active.
